The save dialog opens in the folder last used for the file type without checking that it still exists. If that folder has been deleted or renamed, or its drive is unplugged, the dialog is still pointed at it, even though a perfectly good user folder is available. The user folder is trusted blindly too.

The dialog should start in the last used folder only while that folder exists, otherwise in the user folder for the file type, and in the personal documents folder if that is missing as well. A remembered folder that still exists must keep working as today.

The start folder comes from the register chosen for the file type. The present code reads DefaultPaths.LastUsedPath into initDir, and only when that string is null or empty does it ask DefaultPaths.GetUserPath() for a replacement. Whatever results goes straight into new FileSystemFolder(initDir) and becomes base.initialFolder. The only test applied to the remembered path is whether there is any text in it.

That is the wrong question. A last used path is a memory of some earlier session, and a folder can disappear in the meantime: somebody tidies up a project, renames a directory, or pulls out a memory stick. The string remains non-empty, so the fallback that exists for this kind of situation never runs. What the dialog does with a folder object for a missing directory depends on FileSystemFolder and the base class, which I would still have to check, but an empty list or an exception is the probable outcome and neither helps someone who wants to save.

Take a concrete case. LastUsedPath is E:\Export and the stick that was drive E is gone, while GetUserPath() would return C:\Work\User, which exists. Under the present lines string.IsNullOrEmpty gives false for E:\Export, the user path is never requested, and initialFolder is built on E:\Export. Under the new lines the existence check on E:\Export gives false, the user path is requested and found, and initialFolder is built on C:\Work\User.

A second case concerns the fallback itself. LastUsedPath is empty and GetUserPath() returns C:\Work\User, but that directory has been removed. Today the empty string triggers the fallback and C:\Work\User is used unchecked, so the dialog again starts on something that is not there. With the new order the user path fails the same check and the personal documents folder of the current Windows user is taken. That folder is nearly always present and is a sensible place to save into.

I want the decision in one small private method, GetInitialDirectory, which takes the register and returns a path. The order reads clearly there as three candidates, and the constructor just wraps the answer in a FileSystemFolder. Directory.Exists suits the job because it returns false for null, for an empty string and for a malformed path instead of throwing, so the old empty check is covered and needs no separate branch. I write System.IO.Directory in full, since the file already imports a different IO namespace and a second import could make some type names ambiguous.

An alternative is to climb from the missing folder to its nearest existing parent. It sounds friendly, but a deleted folder near the top of a drive would land the user in the drive root, which is often not writable. The code already names the user path as its fallback, so extending the condition under which that fallback applies is the smaller and more predictable step. Another alternative is to catch an exception around the FileSystemFolder constructor, but that only works if it throws for missing directories, and I have no grounds to rely on that.

There is one remaining corner: all three candidates may be missing, for instance when the personal folder is redirected to an unreachable share and GetFolderPath yields an empty string. I then return the user path, which is the fallback the present code would hand over anyway. Passing on an empty string instead would introduce a new kind of input for FileSystemFolder, and that seems worse than keeping the known one.

Some consequences deserve a mention. Directory.Exists also returns false when the account may not read the folder, so a remembered but forbidden directory now leads to the user folder as well, which I consider right. On a dead network share the check can take a moment before it answers, though opening that share would probably be no faster. The method only reads LastUsedPath and never writes it, so choosing a fallback does not itself wipe the memory, and plugging the drive back in makes the remembered folder eligible again.

The callers need no change. The document manager passes a file type, writers and a suggested file name, and the bar arrangement and layout code passes a custom type ID with its writers; the constructors they use keep their signatures. The register is still selected exactly as before, by ID for a Custom type with a non-negative ID and by the enum value otherwise. The comment beside that lookup talks about a fallback below it, so I reword it, and the class and constructor documentation should state where the dialog starts.

A test should pin down the order with temporary directories: an existing last used folder wins even when the user folder exists too, a deleted one gives the user folder, an empty one gives the user folder as today, and a missing user folder gives personal documents. It should also confirm that a Custom type takes its paths from the register belonging to its ID. Because the method is private, such a test would probably have to go through the dialog and inspect its initial folder.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Creates a windows save file dialog supporting filters based on Brivelin.CyUtil.IO.
     /// </summary>
+    /// <remarks>
+    /// The dialog starts in the folder last used for the file type. If that folder does not
+    /// exist any more, it starts in the user folder of the file type, and if that is missing
+    /// too, in the personal documents folder.
+    /// </remarks>
     public class CySaveFileDialog : CyFileDialog, Base.ICyDialogOptionsProvider
     {
         private System.ComponentModel.IContainer components;
@@ -69,6 +74,11 @@
 			: this(fileType, -1, writer, null, fileDesc) { }
         #endregion
 
+		/// <param name="fileType">The filetype whose register supplies the title and the start folder.</param>
+		/// <param name="fileTypeID">
+		/// Selects the register instead of fileType, if fileType is Custom and the ID is not
+		/// negative.
+		/// </param>
 		/// <param name="writer">If not null, the writer from which to take the filedescription.</param>
 		/// <param name="writerList">If not null, the writer from which to take the filedescription.</param>
 		/// <param name="fileDesc">
@@ -147,8 +157,8 @@
 			IORegister tmpregister;
 			if (fileType == CyFileType.Custom && fileTypeID >= 0)
 			{// Use fileTypeID as fileType
-				// Here the register is always resolved, so the fallback below uses that same
-				// register.
+				// Here the register is always resolved, so every candidate for the start folder
+				// comes from that same register.
 				tmpregister = IOManager.IORegistry[fileTypeID];
 			}
 			else
@@ -156,15 +166,8 @@
 				tmpregister = IOManager.IORegistry[fileType];
 			}
 
-			string initDir = tmpregister.DefaultPaths.LastUsedPath;
-			if (string.IsNullOrEmpty(initDir))
-			{// No default dir
-				// The save dialog falls back to the user path, while the open dialog falls back to
-				// the default path.
-				initDir = tmpregister.DefaultPaths.GetUserPath();
-			}
-
-			base.initialFolder = new FileSystemFolder(initDir);
+			// The remembered folder may be gone by now, so only an existing one is taken
+			base.initialFolder = new FileSystemFolder(GetInitialDirectory(tmpregister));
 			#endregion
 
 			// Update the filter combo box
@@ -175,6 +178,43 @@
 			// (this CyFileDialog has no DirectUpdate switch: its list always fills the file name box)
 			#endregion
 		}
+        #endregion
+
+        #region Start folder
+        /// <summary>
+        /// Finds the folder in which the dialog starts.
+        /// </summary>
+        /// <param name="register">The register of the filetype being saved</param>
+        /// <returns>
+        /// The first existing folder out of the last used path, the user path and the personal
+        /// documents folder. If none of them exists, the user path.
+        /// </returns>
+        private static string GetInitialDirectory(IORegister register)
+        {
+            // Directory.Exists is false for a null or empty path, so a path that was never set
+            // is skipped just like a folder that was deleted.
+            string lastUsedPath = register.DefaultPaths.LastUsedPath;
+            if (System.IO.Directory.Exists(lastUsedPath))
+            {
+                return lastUsedPath;
+            }
+
+            // The save dialog falls back to the user path, while the open dialog falls back to
+            // the default path.
+            string userPath = register.DefaultPaths.GetUserPath();
+            if (System.IO.Directory.Exists(userPath))
+            {
+                return userPath;
+            }
+
+            string personalPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (System.IO.Directory.Exists(personalPath))
+            {
+                return personalPath;
+            }
+
+            return userPath;
+        }
         #endregion
 
         #region IDisposable Members
